Let code change the selection of a code tree that is already on screen. Today the selected and expanded states of a node are plain values: setting them after the tree is bound tells the view nothing, and a node chosen from code can stay hidden under a collapsed parent while the earlier choice stays marked. We want to pick a selectable entry by its code from any node downwards, with its parents opened, other selections below that node cleared and the view following. An unknown code must change nothing. Building a tree must work as before.

CodeTreeModel carries view state, IsSelected and IsExpanded, next to the code data. Both are auto-properties, so a write stores a boolean and does nothing else. The class has no base type or interface, so a bound tree has no ordinary way to learn that a model was changed from code. The initial state is fine, because it is set before anything binds. The gap opens once the tree is displayed and something other than a click has to move the selection.

The second half of the problem is that selection concerns the tree, while the flag belongs to one node. Add sets child.Parent and appends the child, so the links needed to walk both up and down exist, but nothing uses them to keep selection coherent. A caller who wants to select by code has to search the levels, clear the old flag and open each parent. The view model builds region and category nodes as unselectable, with their expansion depending on whether a child code was supplied, so collapsed parents are a normal state.

Take a top node "1" that is open, a region "03" below it with IsExpanded false, and two selectable children "13" and "14", with "14" selected. Under the present lines, setting IsSelected to true on "13" leaves both children true, "03" still false, and no one informed. With the new method, SelectByCode("13") on the top node sets "03" to expanded, "13" to selected and "14" to unselected, and raises three change events, in that order. It returns the "13" node, so the caller can use it as its selected item. The same call repeated raises none, because SetFlag returns early when the value is unchanged.

I implement INotifyPropertyChanged on the model itself and give only the two state flags backing fields. Wrapping each node in a separate view object would duplicate the tree, and replacing the whole bound list to force a refresh would throw away whatever the user has expanded. Code and Name are assigned when a node is built, and I see no need here for them to notify. The property names and types stay as they are, so bindings and constructor calls keep compiling, and writes made while a node is being built simply find no subscriber.

I considered opening the parents inside the IsSelected setter and decided against it. A two-way binding probably writes that property on every click, and a setter reaching into other nodes would make ordinary clicks alter expansion. It would also behave differently depending on whether Parent was already set when the flag was written. An explicit method keeps plain property writes plain, and only a caller who asks for a selection by code gets the wider effect.

The search must respect CanSelect. Codes come from different levels, so a heading and an entry may share one. If the unselectable top node "1" also contains a selectable entry "1", SelectByCode("1") passes over the heading and takes the entry. The walk visits a node before its children and the children in list order, so among several selectable matches the first in that order wins. For a code such as "99" that matches nothing, the method returns null before touching any flag, so the old selection survives.

Order matters in two places. The parents are opened before the target is marked, since a tree control may not have created the item for a node under a collapsed parent. I also gather the nodes into a list before changing anything, because a change handler might add children while the walk is running, and enumerating live lists would then throw. The walk does not descend below a node whose Children is null.

The scope has limits worth stating. Clearing covers the node the method is called on and everything beneath it, while opening follows Parent all the way up. A screen with several separate top nodes therefore has to clear the others itself, unless the control enforces single selection. Add overwrites Parent without detaching the child from an earlier parent, so for a node listed twice only the chain of its latest parent is opened. I leave Add alone, since changing that is a separate decision. The target's own IsExpanded is not touched either.

Tests should pin the three-level example with its final flags and the returned node, the heading and entry sharing a code, and the unknown code leaving every flag as it was. One more should subscribe to PropertyChanged and check that a real change raises a single event with the right property name, that the new value is already readable in the handler, and that writing the same value raises nothing. Whether the existing view binds both flags in a way that picks up these events still has to be checked in its markup.

@@ -1,12 +1,21 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Todokede.Models
 {
     /// <summary>
     /// コードツリーモデル
     /// </summary>
-    public class CodeTreeModel
+    public class CodeTreeModel : INotifyPropertyChanged
     {
+        private bool _isSelected;
+        private bool _isExpanded;
+
+        /// <summary>
+        /// 選択状態・展開状態の変更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 選択可否
         /// </summary>
@@ -14,11 +23,19 @@
         /// <summary>
         /// 選択状態
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return this._isSelected; }
+            set { this.SetFlag(ref this._isSelected, value, "IsSelected"); }
+        }
         /// <summary>
         /// 展開状態
         /// </summary>
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get { return this._isExpanded; }
+            set { this.SetFlag(ref this._isExpanded, value, "IsExpanded"); }
+        }
         /// <summary>
         /// コードID
         /// </summary>
@@ -78,5 +95,51 @@
             child.Parent = this;
             this.Children.Add(child);
         }
+
+        /// <summary>
+        /// 自身以下から選択可能なコードを選択し、その親をすべて展開
+        /// </summary>
+        /// <param name="code">コードID</param>
+        /// <returns>選択したモデル（該当なしの場合はnull）</returns>
+        public CodeTreeModel SelectByCode(string code)
+        {
+            // Collected up front, so a change handler may alter the tree safely.
+            List<CodeTreeModel> nodes = new List<CodeTreeModel>();
+            this.CollectNodes(nodes);
+            CodeTreeModel target = nodes.Find(node => node.CanSelect && node.Code == code);
+            if (target == null) {
+                return null;
+            }
+            // Open the parents first, so the view can show the node when it becomes selected.
+            for (CodeTreeModel parent = target.Parent; parent != null; parent = parent.Parent) {
+                parent.IsExpanded = true;
+            }
+            foreach (CodeTreeModel node in nodes) {
+                node.IsSelected = (node == target);
+            }
+            return target;
+        }
+
+        private void CollectNodes(List<CodeTreeModel> nodes)
+        {
+            nodes.Add(this);
+            if (this.Children != null) {
+                foreach (CodeTreeModel child in this.Children) {
+                    child.CollectNodes(nodes);
+                }
+            }
+        }
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value) {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
